The database objects validation builds its match keys by gluing an object's type text straight onto its full name with nothing in between. Two different objects can therefore produce the same key. A source object missing from the target can then be reported as present, because some other target object happens to spell the same string. Validation should treat type and full name as two separate parts, so an object counts as found only when both match. Comparison should stay ordinal and case-sensitive, and the message text and logged count should stay as they are.

Today the action reads the target's objects again and puts one string per object into a HashSet. That string is `o.ObjectType + o.DatabaseObjectFullName`. For each source object selected for migration, it builds the same kind of string and checks whether the set contains it. The comment above the set says it plainly: Table and dbo.T give Tabledbo.T. There is no separator, so the boundary between the type and the name is lost.

Losing that boundary makes the key ambiguous. Suppose one type's text is a prefix of another's, for instance if the type texts include both Table and TableType. Then a table in a schema whose name begins with the rest of the longer type text gives the same key as an object of the longer type. The target object TableType dbo.X gives TableTypedbo.X. A source table named Typedbo.X, a table in a schema called Typedbo, gives exactly the same string.

If the target holds the table type but not that table, the source table is treated as found and no message is written. The reverse also happens. This is a false negative in a validation step whose whole job is to report missing objects, so it is worth closing even though the collision needs unusual names.

One fix the code itself suggests is to insert a separator character between the two parts. That only moves the problem: SQL Server identifiers can contain almost any character when quoted, so any separator could also appear inside a full name. What I actually want is a key made of two parts that are compared one by one.

A value tuple of the type and the full name does that. Its equality compares each element with the default equality comparer. For the name that comparer is ordinal and case-sensitive, exactly as the HashSet<string> is today, so the documented rule that names differing only in case count as missing still holds. The type part keeps whatever equality its own type has, instead of being turned into text first.

To avoid spelling out the type of ObjectType in a HashSet constructor, I will build the set with `ToLookup` over `(o.ObjectType, o.DatabaseObjectFullName)`. ToLookup infers the key type, and `ILookup.Contains` gives the same membership test. It comes from System.Linq, which the file already imports. The source check then becomes `targetKeys.Contains((sourceObject.ObjectType, sourceObject.DatabaseObjectFullName))`.

This relies on the collected target objects exposing ObjectType with the same type as the source objects. That is probably so, since both likely come through the same object-info contract, but the compiler will confirm it. Duplicate target entries, which the HashSet dropped silently, become extra elements under one lookup key. They change nothing, because only Contains is asked.

Here are two concrete cases. Take a source table with full name Typedbo.X, and a target that holds only a table type dbo.X. Today both keys are TableTypedbo.X, so no message is produced and the log says "Database objects validated: 0 difference(s).". With the new keys, (Table, Typedbo.X) differs from (TableType, dbo.X), so the message "Table Typedbo.X of database Src does not exist in the target database." is added and the count is 1. Now take the ordinary case of a source Table dbo.T and a target Table dbo.T. It matches under both schemes and gives no message. A source table dbo.t against a target dbo.T is still missing, as before.

One small edge changes. With concatenation, a null full name turns into an empty string, so the key equals the bare type text. With a tuple, a null name matches only another null name of the same type, which is the stricter and more correct result.

Nothing else changes: the argument checks, the fresh read of the target, the filter on IsSelectedForMigration, the message format, the telemetry scope and the logged text. Each missing object still adds exactly one message. The comment describing the key has to be rewritten, and the file header gains a sentence saying that type and name are matched as separate parts. A test should pin down the prefix collision case above: a target holding only the longer type, a source holding a selected object of the shorter type whose name carries the remaining text, and exactly one message expected. It should also keep the existing case-sensitivity expectation.

@@ -1,7 +1,9 @@
 /*
  * Collects the target database's objects again and reports each source object selected for
  * migration that has no target object with the same type and full name. Each missing object gives
- * one message. The result has no messages when every selected object is found. Objects not
+ * one message. The type and the full name are matched as two separate parts, so an object is
+ * found only when both are equal; one object's type can never run into another object's name.
+ * The result has no messages when every selected object is found. Objects not
  * selected for migration are never checked, and objects that exist only in the target are not
  * reported.
  */
@@ -50,15 +52,17 @@
             var targetObjects = new CollectDatabaseSchemaObjectsAction()
                 .ExecuteAsync(targetConnection.SqlConnection, MigrationContext.TargetDatabaseInfo, CancellationToken.None)
                 .GetAwaiter().GetResult();
-            // Each key is the type's text joined directly to the full name; for example, Table and
-            // dbo.T give Tabledbo.T. The default string comparer is ordinal and case-sensitive, so
-            // names that differ only in case count as missing.
-            var targetNames = new HashSet<string>(targetObjects.Select(o => o.ObjectType + o.DatabaseObjectFullName));
+            // Each key pairs the type with the full name as two separate parts. Joining them into
+            // one string would let a type whose text starts another type's text run into the name
+            // (Table with Typedbo.X would equal TableType with dbo.X) and hide a missing object.
+            // Names are compared with the default string comparer, which is ordinal and
+            // case-sensitive, so names that differ only in case count as missing.
+            var targetKeys = targetObjects.ToLookup(o => (o.ObjectType, o.DatabaseObjectFullName));
 
             var result = new ValidationResult();
             foreach (var sourceObject in sourceObjects.Where(o => o.IsSelectedForMigration))
             {
-                if (!targetNames.Contains(sourceObject.ObjectType + sourceObject.DatabaseObjectFullName))
+                if (!targetKeys.Contains((sourceObject.ObjectType, sourceObject.DatabaseObjectFullName)))
                 {
                     result.Messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} of database {2} does not exist in the target database.",
                         sourceObject.ObjectType, sourceObject.DatabaseObjectFullName, sourceDatabaseName));
